In TextWidgetBase, Text and TextId are meant to exclude each other, but the widget can lose track of which one it shows. Assigning an id that gets refused still wipes the current text, 65536 is accepted and ends up as id 0, and going back to an earlier text or id can leave the device without a command. A refused id should leave the widget untouched, valid ids should end at 65535 with the error message saying so, and every real switch should queue exactly one set command and count as one modification. Null stays refused.

The widget shows one thing at a time, either a literal text or a resource text, yet the present code keeps that one fact in two places. `_text` and `_textId` are separate change monitors, and each property setter nulls the other monitor before touching its own. The rule that they exclude each other exists only as a side effect of the order of assignments in two setters, and most of the trouble comes from there.

The clearest fault is in the `TextId` setter. Its first statement is `_text.Value = null`, and only after that does it look at the range. Take a widget whose `Text` is "Start" and assign -1. The text is set to null, the comparison `value >= 0` fails, and the exception is thrown. The caller sees a refused assignment, but `Text` now returns null, `TextId` is still null, and no command has been queued. The device presumably goes on showing "Start" while the object claims to show nothing.

Null takes the same path. Both lifted comparisons are false for a null `int?`, so the setter wipes the text and then throws. I keep null refused, because widening what the property accepts is a separate decision, but a refusal must not cost the widget its text.

The second fault is the upper bound. The condition is `value <= 65536`, while the stored type is `ushort`, whose largest value is 65535. With 65536 the check passes and the cast to `ushort` gives 0 in the default unchecked context. So the widget stores id 0 and queues SET_TEXT_WITH_RESOURCE for resource 0, which is a different text from the one requested and comes with no error. Under the new lines `CheckTextId(65536)` throws, and a text of "Start" is still there afterwards. The ids 0 and 65535 stay valid.

The third fault is in how the monitors are accepted. When an id is assigned, `_text` goes to null but only `_textId.AcceptChanges()` is called. The baseline of `_text` is therefore probably still the text that was last sent. Take the sequence "Start", then id 12, then "Start" again. On the last step `_text` goes from null back to "Start", which equals its accepted value, so `IsChanged` is probably false and no SET_TEXT is queued. The device would keep showing resource 12. The same holds the other way round for an id, then a text, then the same id.

I could repair each of these where it stands: check the range first, correct the bound, and accept the cleared monitor as well as the assigned one. That would work, but it leaves two monitors that have to be kept in step by hand, and any further path that changes the shown text would have to repeat the pairing. The cause is that one fact has two owners, so I prefer to give it one.

So the widget gets a single monitor, `_textSource`, holding an immutable `TextSource`. A source is created either from a literal or from a resource id, and its constructor is private, so no instance can carry both. `Text` reads the literal and `TextId` reads the id. As today, `Text` is null while an id is shown and `TextId` is null while a literal is shown. The widget still begins with an empty literal, so assigning an empty text to a fresh widget changes nothing and queues nothing.

Both setters end in `ShowTextSource`. It stores the new source, asks the monitor whether that is a change, queues the command the source builds for itself, and accepts. That is the order the setters already follow, only written once. In the "Start", 12, "Start" sequence the accepted baseline after the second step is the source for id 12, so the third step is a real change and queues SET_TEXT. The sequence gives three commands, and repeating the last assignment gives none.

This depends on the monitor comparing values through `Equals`. It already has to do something of that kind for `string`, so I expect it to hold for a class of my own, but it should be checked against the monitor. For that reason `TextSource` overrides `Equals` and `GetHashCode` and also implements `IEquatable<TextSource>`, so whichever of the usual comparisons is used arrives at the same answer. The text comparison is ordinal, which matches what plain string equality does.

The range check moves into `CheckTextId`, and the setter calls it before it builds a source. If it throws, nothing has been assigned. The exception type stays `ArgumentOutOfRangeException`, and the message is still passed the same way. Only the number in it changes, and it now comes from the same constant as the comparison, so the two cannot drift apart again.

Two smaller effects deserve a thought. Switching between a text and an id used to alter two monitors that both report to `OnModifiedObject`, so it probably raised two modifications, and now it can raise only one. Also, the old setter queued whatever the virtual `Text` getter returned, whereas the command now comes from the stored source. That differs only for a subclass that overrides the getter alone and still uses this setter, and I should confirm that none does.

For the subclasses the surface stays the same. `Text` and `TextId` remain virtual with the same types, and `CreateSetTextCommand` and `CreateSetTextByIdCommand` keep their signatures, which matters because MessageBox calls both of them directly. The bytes are still produced by those two builders, so what goes to the frontend for a given text or id is unchanged. Textbox queues its own text commands, so its handling of ids is probably separate and would need its own look.

Parsing needs no new logic. A received SET_TEXT still assigns `Text`, so it passes through the same single path and replaces a resource id if one was shown. The comment there is worth extending, because a parsed text following an id is exactly the kind of switch that used to be fragile.

A test should pin down the cases one by one. With "Start" set, assigning -1, null or 65536 throws, leaves `Text` at "Start" and `TextId` at null, and queues nothing. Ids 0 and 65535 are accepted and read back unchanged. The sequence "Start", 12, "Start" queues SET_TEXT, SET_TEXT_WITH_RESOURCE and SET_TEXT in that order, and the mirrored sequence 12, "Start", 12 queues three commands too. Assigning the same text or the same id twice in a row queues only one.

@@ -5,7 +5,8 @@
  * AddSetCommand; the command bytes come from the static builders. ParseCommand reads the same
  * commands from received bytes after the base parser declines them and assigns the properties, so
  * parsed values also queue commands. It also records which layout values were set that way. Text
- * and TextId exclude each other: setting one clears the other.
+ * and TextId exclude each other: both are views of one text source, which is replaced as a whole,
+ * so setting one clears the other and a refused TextId changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,16 @@
         internal const AutowrapMode DefaultAutowrapMode = AutowrapMode.NONE;
 
         /// <summary>
-        /// _text and _textId are two sources for the shown text; each setter nulls the other
-        /// monitor, so at most one of them holds a value after an assignment.
-        /// </summary>
-        private ObjectChangeMonitor<string> _text;
-        private ObjectChangeMonitor<ushort?> _textId;
+        /// Largest text resource id; ids are sent as ushort.
+        /// </summary>
+        private const int MaxTextId = ushort.MaxValue;
+
+        /// <summary>
+        /// The one source of the shown text, either a literal text or a resource id. Its accepted
+        /// value is the source for which a set command was queued last, so switching from a text to
+        /// an id and back is seen as a change each time.
+        /// </summary>
+        private ObjectChangeMonitor<TextSource> _textSource;
 
         /// <summary>
         /// Assigned only in ParseCommand and never reset, so it stays true after the first parsed
@@ -76,8 +82,7 @@
         /// </summary>
         private void InitProperties()
         {
-            _textId = new ObjectChangeMonitor<ushort?>(OnModifiedObject, null);
-            _text = new ObjectChangeMonitor<string>(OnModifiedObject, string.Empty);
+            _textSource = new ObjectChangeMonitor<TextSource>(OnModifiedObject, TextSource.FromLiteral(string.Empty));
             _textAlignment = new ObjectChangeMonitor<HorizontalAlignment>(OnModifiedObject, GetInitialTextAlign());
             _verticalTextAlignment = new ObjectChangeMonitor<VerticalAlignment>(OnModifiedObject, GetInitialVerticalTextAlign());
             _autowrapMode = new ObjectChangeMonitor<AutowrapMode>(OnModifiedObject, GetInitialAutowrapMode());
@@ -104,19 +109,13 @@
 
         public virtual string Text
         {
-            get { return _text.Value; }
-            // Clears the resource id first, then stores the text. A SET_TEXT command is queued
-            // only when the monitor reports a change, after which AcceptChanges resets its change
-            // state.
+            // Null while a resource id is shown.
+            get { return _textSource.Value.Literal; }
+            // Replaces the whole source, so a resource id shown before is gone. SET_TEXT is queued
+            // only when this text is not what the widget shows already.
             set
             {
-                _textId.Value = null;      // clear textId
-                _text.Value = value;      // Set CacheValue
-                if (_text.IsChanged)       // Write Property to Hermes when changed only
-                {
-                    SetText(Text);
-                    _text.AcceptChanges();
-                }
+                ShowTextSource(TextSource.FromLiteral(value));
             }
         }
 
@@ -125,41 +124,45 @@
             // Widens the stored ushort? to int?, keeping null when no resource id is set.
             get
             {
-                var result = _textId.Value;
+                var result = _textSource.Value.ResourceId;
                 return result.HasValue ? new Nullable<int>(result.Value) : null;
             }
-            // The text is cleared before the range check, so it is gone even when the value is
-            // rejected. A null value fails both lifted comparisons and throws, as does any
-            // negative value. A valid id such as 12 is stored as ushort, and
-            // SET_TEXT_WITH_RESOURCE is queued only on a change.
+            // The range is checked before anything is stored, so a rejected value leaves the shown
+            // text or id as it was. A valid id such as 12 replaces the whole source, and
+            // SET_TEXT_WITH_RESOURCE is queued only when this id is not shown already.
             set
             {
-                _text.Value = null;        // clear text
-
-                if (value >= 0 && value <= 65536)      // check the range
-                {
-                    _textId.Value = (ushort)(value.Value);      // Set CacheValue
-                    if (_textId.IsChanged && _textId.Value != null) // Write Property to Hermes when changed only
-                    {
-                        SetTextById(_textId.Value.Value);
-                        _textId.AcceptChanges();
-                    }
-                }
-                else
-                {
-                    throw new ArgumentOutOfRangeException("TextId must be between 0 and 65536");
-                }
-            }
-        }
-
-        private void SetText(string text)
-        {
-            AddSetCommand(CreateSetTextCommand(text));
-        }
-
-        private void SetTextById(ushort idText)
-        {
-            AddSetCommand(CreateSetTextByIdCommand(idText));
+                ushort idText = CheckTextId(value);
+                ShowTextSource(TextSource.FromResourceId(idText));
+            }
+        }
+
+        /// <summary>
+        /// Returns the id in the form in which it is stored and sent. A null value fails both
+        /// lifted comparisons and throws, as does any value outside of 0 to MaxTextId.
+        /// </summary>
+        private static ushort CheckTextId(int? value)
+        {
+            if (value >= 0 && value <= MaxTextId)
+            {
+                return (ushort)(value.Value);
+            }
+            throw new ArgumentOutOfRangeException("TextId must be between 0 and " + MaxTextId);
+        }
+
+        /// <summary>
+        /// The only place where the shown text changes after construction. Stores the source and,
+        /// when the monitor reports a change, queues its set command; AcceptChanges then makes this
+        /// source the one that later assignments are compared with.
+        /// </summary>
+        private void ShowTextSource(TextSource source)
+        {
+            _textSource.Value = source;      // Set CacheValue
+            if (_textSource.IsChanged)       // Write Property to Hermes when changed only
+            {
+                AddSetCommand(source.CreateSetCommand());
+                _textSource.AcceptChanges();
+            }
         }
 
         public HorizontalAlignment TextAlignment
@@ -266,6 +269,94 @@
         internal static IList<byte> CreateSetAutowrapModeCommand(AutowrapMode autowrapMode)
         {
             return new List<byte>() { (byte)HermesFrontendCommand.SET_AUTOWRAP, (byte)autowrapMode };
+        }
+
+        #endregion
+
+        #region text source
+
+        /// <summary>
+        /// What a text widget shows: a literal text or a text resource id, never both. Instances
+        /// are immutable and compare by content, so that the change monitor recognises a source
+        /// that is assigned again.
+        /// </summary>
+        private sealed class TextSource : IEquatable<TextSource>
+        {
+            private readonly string _literal;
+            private readonly ushort? _resourceId;
+
+            /// <summary>
+            /// Private, so that every instance comes from one of the two factory methods and
+            /// carries only one kind of text.
+            /// </summary>
+            private TextSource(string literal, ushort? resourceId)
+            {
+                _literal = literal;
+                _resourceId = resourceId;
+            }
+
+            /// <summary>
+            /// The literal may be null; the source still counts as a literal text then, because it
+            /// has no resource id.
+            /// </summary>
+            internal static TextSource FromLiteral(string literal)
+            {
+                return new TextSource(literal, null);
+            }
+
+            internal static TextSource FromResourceId(ushort resourceId)
+            {
+                return new TextSource(null, resourceId);
+            }
+
+            /// <summary>
+            /// Null when the source is a resource id.
+            /// </summary>
+            internal string Literal
+            {
+                get { return _literal; }
+            }
+
+            /// <summary>
+            /// Null when the source is a literal text.
+            /// </summary>
+            internal ushort? ResourceId
+            {
+                get { return _resourceId; }
+            }
+
+            /// <summary>
+            /// SET_TEXT_WITH_RESOURCE for a resource id, SET_TEXT for a literal text.
+            /// </summary>
+            internal IList<byte> CreateSetCommand()
+            {
+                if (_resourceId.HasValue)
+                {
+                    return CreateSetTextByIdCommand(_resourceId.Value);
+                }
+                return CreateSetTextCommand(_literal);
+            }
+
+            public bool Equals(TextSource other)
+            {
+                return other != null
+                    && _resourceId == other._resourceId
+                    && string.Equals(_literal, other._literal, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return Equals(obj as TextSource);
+            }
+
+            public override int GetHashCode()
+            {
+                if (_resourceId.HasValue)
+                {
+                    return _resourceId.Value;
+                }
+                return _literal != null ? _literal.GetHashCode() : 0;
+            }
         }
 
         #endregion
@@ -292,7 +383,8 @@
                         case HermesFrontendCommand.SET_TEXT:
                             {
                                 // Goes through the virtual Text setter, so a subclass override
-                                // decides what a parsed SET_TEXT does.
+                                // decides what a parsed SET_TEXT does. Without an override it
+                                // replaces the text source, also when a resource id was shown.
                                 Text = CommandBlock.GetText(data, endPos, out endPos);
                                 parsed = true;
                                 break;
